When a rewarded video fails to load, nothing tries again. The manager sits with no ad until someone taps the charge button, and that tap then always waits out the full five-second poll before showing the "unavailable" toast. Only after that does it ask for a new ad. The timeout can also fire a second load while one is still pending.

Failed loads should be retried on their own, with growing gaps and a sensible limit. A show request should start a load straight away when none is running. Only one load should be outstanding at a time.

Today `LoadRewardBasedVideo` is called in three situations. `OnEnable` calls it once. The closed callback calls it after every close. The five-second poll in `CheckVideoAd` calls it when it gives up. `OnRewardBasedVideoFailedToLoad` only writes a log line. So if the first request on enable fails, for example because the device was briefly offline or there was no fill, the manager stays empty indefinitely. The next `ShowVideoAd` then polls `IsLoaded()` every frame for five seconds. Nothing can become ready during that time because nothing was requested. The poll shows the toast and only then fires a new load. The player has to tap again later and hope.

The same path can also overlap requests. If a load is already in flight when the poll times out, the timeout calls `LoadAd` again on the shared `RewardBasedVideoAd.Instance`. The manager has no idea whether a request is outstanding, because it keeps no state about loading at all.

I want the manager to own the load lifecycle. I will track whether a request is pending in a new private bool that is set when `LoadAd` is issued. The loaded and failed callbacks clear it. `LoadRewardBasedVideo` returns early while it is set, so every caller becomes safe to call at any time. That covers the close callback, the poll timeout and the new retry path, and at most one request is outstanding.

For retries I follow the pattern the file already uses for the reward. The AdMob callbacks probably do not arrive on Unity's main thread, which is why the rewarded and closed handlers flip flags and `Update` starts the coroutine. So `OnRewardBasedVideoFailedToLoad` will only clear the pending bool and set a failure flag. `Update` consumes that flag the same way it consumes `mVideoAdCloseFlag`. If the retry budget is not used up, it starts a retry coroutine and keeps its `Coroutine` handle so it can be stopped later. The coroutine computes its delay as `LoadRetryBaseDelay * Mathf.Pow(2, mLoadRetryCount)`, increments the count, waits, and then loads only if `IsLoaded()` is still false. That last check runs on the main thread, inside the coroutine.

I considered retrying directly inside the failed callback by calling `LoadRewardBasedVideo` there, as the closed callback does. That would hammer the ad server with back-to-back requests during an outage. It would also mean starting a coroutine off the main thread, which Unity does not allow.

I considered a fixed interval, but a doubling delay fits better. Transient failures recover quickly with short waits, and a persistent no-fill does not produce a request every couple of seconds for the whole session.

With a base of 2 seconds and a cap of 5 retries, the gaps are 2, 4, 8, 16 and 32 seconds. Take the example where the first load after enable fails. Under the present code no further request is made until a show times out. Under the new code the count is 0, so a retry comes after 2 seconds and the count becomes 1. If that fails, the next wait is 4 seconds and the count becomes 2, and so on. The fifth retry fires 32 seconds after the fifth failure and leaves the count at 5. If that one fails too, `Update` sees the count is not below `MaxLoadRetryCount` and schedules nothing. That makes six requests in all over roughly a minute, after which the manager goes quiet. A successful load resets the count to 0 in the loaded callback, so the next outage gets a fresh budget.

Giving up must not be permanent while the player actually wants a video. So `CheckVideoAd` gets a kick at its start. If no ad is loaded and no request is pending, it stops any waiting retry, resets the count and loads immediately. The five-second window is then spent waiting on a real request rather than on nothing.

As a second example, take a tap on the charge button while a retry is sleeping through its 16-second wait. Today the poll would spin for five seconds, toast, and fire a load. With the new code the poll cancels the sleeping retry and requests right away. If the request comes back within the window, the video shows on that same tap. If it fails, the failure flag schedules a retry 2 seconds out, because the count was reset.

The timeout branch keeps its toast and still asks for a load. It also stops a pending retry and resets the count, so a failure there starts a fresh schedule. Because of the guard, this no longer doubles up when a request is still outstanding, and I will correct its comment to say so.

Enabling and disabling need care. `OnDisable` unsubscribes every handler, so if it runs while a request is pending, that request's result is never heard. The pending bool would stay true forever and block every later load, including the one `OnEnable` makes. `OnEnable` therefore resets the pending bool, the failure flag and the retry count before subscribing.

`OnDisable` stops the retry coroutine. Unity does not stop coroutines when a component is merely disabled, only when its GameObject is deactivated or destroyed. A retry that outlived the disable would otherwise call `LoadAd` with no handlers attached, and the pending bool would stick. A small helper that stops the stored handle and nulls it serves `OnDisable`, `Update`, the poll start and the timeout.

The reward and close flow stays as it is: `mVideoAdRewardFlag`, `mVideoAdCloseFlag`, the half-second `DelayVideoAdReward` and the `Day7VideoAdFinished` event. The subscriber in the base screen and the `ShowVideoAd` call from the charge popup compile and behave as before. The only difference they see is that ads become ready more often. The offline early return in `ShowVideoAd` also stays, so no polling or kick happens without a connection.

Some comments become false and need fixing. The loaded handler's comment claims it and the handlers below only log, but loaded and failed now track state. The `OnEnable` summary calls the handlers "logging" ones. The header comment should describe the retry schedule. The existing `Debug.LogError` lines stay exactly as they are.

A test should pin down a few things. A failed load leads to exactly one scheduled retry, at 2 seconds. Consecutive failures wait 2, 4, 8, 16 and 32 seconds and then stop. A loaded callback resets the schedule. While a request is pending, further `LoadRewardBasedVideo` calls issue nothing. `ShowVideoAd` with nothing loaded and nothing pending issues a request on its first frame. A disable during a pending load followed by an enable still issues a new request.

@@ -5,6 +5,8 @@
  * rewarded callback sets a flag that the closed callback turns into a close flag. Update then
  * consumes that flag and starts a coroutine that raises Day7VideoAdFinished half a second later.
  * Every close starts a new load, so a later show can find an ad ready.
+ * A failed load is retried from Update after 2, 4, 8, 16 and 32 seconds and then left alone until
+ * ShowVideoAd asks again; at most one load request is outstanding at a time.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -39,6 +41,15 @@
     private bool mVideoAdCloseFlag = false;
     //광고 비동기
     private bool mIsVideoClose = false;
+    // True from a LoadAd request until its loaded or failed callback arrives.
+    private bool mIsLoading = false;
+    // Set by the failed-to-load callback and consumed by Update, which schedules a retry.
+    private bool mVideoAdLoadFailFlag = false;
+    // Retries scheduled since the last successful load or the last fresh request.
+    private int mLoadRetryCount = 0;
+    private const int MaxLoadRetryCount = 5;
+    private const float LoadRetryBaseDelay = 2.0F;
+    private Coroutine mRetryLoadRoutine = null;
 
     /// <summary>
     /// Backing delegate for Day7VideoAdFinished, invoked only from DelayVideoAdReward.
@@ -71,13 +82,29 @@
         {
             mIsVideoClose = false;
         }
-    }
-
-    /// <summary>
-    /// Subscribes before loading so the load result reaches the logging handlers.
+
+        // The failed callback only sets a flag; the retry coroutine is started here on the main thread.
+        if (mVideoAdLoadFailFlag)
+        {
+            mVideoAdLoadFailFlag = false;
+            if (mLoadRetryCount < MaxLoadRetryCount)
+            {
+                StopRetryLoad();
+                mRetryLoadRoutine = StartCoroutine(RetryLoadRewardBasedVideo());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subscribes before loading so the load result reaches the handlers that track loading state.
+    /// A load left pending by an earlier disable never reports back, so its state is reset here.
     /// </summary>
     private void OnEnable()
     {
+        mIsLoading = false;
+        mVideoAdLoadFailFlag = false;
+        mLoadRetryCount = 0;
+
         mRewardBasedVideo.OnAdLoaded += OnRewardBasedVideoLoaded;
         mRewardBasedVideo.OnAdFailedToLoad += OnRewardBasedVideoFailedToLoad;
         mRewardBasedVideo.OnAdOpening += OnRewardBasedVideoOpened;
@@ -102,13 +129,46 @@
         mRewardBasedVideo.OnAdRewarded -= OnRewardBasedVideoRewarded;
         mRewardBasedVideo.OnAdClosed -= OnRewardBasedVideoClosed;
         mRewardBasedVideo.OnAdLeavingApplication -= OnRewardBasedVideoLeftApplication;
+
+        // Disabling the component does not stop its coroutines, so a waiting retry is stopped here.
+        StopRetryLoad();
     }
 
     private void LoadRewardBasedVideo()
     {
+        // A request is already outstanding; its loaded or failed callback will report back.
+        if (mIsLoading)
+        {
+            return;
+        }
+
+        mIsLoading = true;
         AdRequest.Builder _builder = new AdRequest.Builder();
         AdRequest _adRequest = _builder.Build();
         mRewardBasedVideo.LoadAd(_adRequest, mVideoAdUnitId);
+    }
+
+    private IEnumerator RetryLoadRewardBasedVideo()
+    {
+        // Waits 2, 4, 8, 16 and 32 seconds for retry counts 0 to 4.
+        float _delay = LoadRetryBaseDelay * Mathf.Pow(2.0F, mLoadRetryCount);
+        mLoadRetryCount++;
+        yield return new WaitForSeconds(_delay);
+
+        mRetryLoadRoutine = null;
+        if (!mRewardBasedVideo.IsLoaded())
+        {
+            LoadRewardBasedVideo();
+        }
+    }
+
+    private void StopRetryLoad()
+    {
+        if (mRetryLoadRoutine != null)
+        {
+            StopCoroutine(mRetryLoadRoutine);
+            mRetryLoadRoutine = null;
+        }
     }
 
     public void ShowVideoAd()
@@ -131,6 +191,14 @@
         // Checked once per frame; for example, a call at Time.time 10.0 keeps trying until 15.0.
         float _time = Time.time;
         float _intervalTime = 5.0F;
+
+        // With nothing loaded and nothing pending, requests now instead of waiting for a scheduled retry.
+        if (!mRewardBasedVideo.IsLoaded() && !mIsLoading)
+        {
+            StopRetryLoad();
+            mLoadRetryCount = 0;
+            LoadRewardBasedVideo();
+        }
 
         while (true)
         {
@@ -142,7 +210,10 @@
             else if(Time.time >= _time + _intervalTime)
             {
                 Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage(Localization.Get("text83"), 3.0F);
-                // After a timeout, starts a new load so a later ShowVideoAd may find an ad ready.
+                // After a timeout, starts a new load unless one is still pending, so a later
+                // ShowVideoAd may find an ad ready; a failure here starts a fresh retry schedule.
+                StopRetryLoad();
+                mLoadRetryCount = 0;
                 LoadRewardBasedVideo();
                 yield break;
             }
@@ -187,13 +258,18 @@
     //광고 로드되었다
     public void OnRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        // This handler and the ones below only log.
+        // Ends the pending request and clears the retry budget for the next failure.
+        mIsLoading = false;
+        mLoadRetryCount = 0;
         Debug.LogError("OnRewardBasedVideoLoaded");
     }
 
     //광고 로딩 실패했다
     public void OnRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Ends the pending request; Update schedules the retry. The handlers below only log.
+        mIsLoading = false;
+        mVideoAdLoadFailFlag = true;
         Debug.LogError("OnRewardBasedVideoFailedToLoad: " + args.Message);
     }
 
